The MainMenu scene is built from four static tables: section codes, English names, Spanish names and activity kinds. Nothing checks that they agree with each other or with SubMenuSection. A short name table fails with a bare IndexOutOfRangeException partway through Build, after several inactive roots already exist. A duplicated kind or code quietly produces repeated scene names, so games share scenes and one builder silently replaces another. Registering and building should refuse inconsistent tables up front, before anything is created. The error should list every problem at once in readable sentences, and tests should be able to read the same list.

Build leans on four static tables, SectionCodes, EnglishNames, SpanishNames and Kinds, plus the assumption that SectionCodes follows the order of MainMenuManager.SubMenuSection. The doc comment on EnglishNames states the weakness directly: each name table needs at least SectionCodes.Length entries "or the list loop throws". Nothing enforces that. The same goes for several neighbouring assumptions. The manager's five fields index ActivityLists with the casts of RAMPANDROLL through WATERWAYS. Each activity set is given (Section)i. Level and scene names are built by joining a code and a kind with an underscore, and nobody checks them for uniqueness.

Take EnglishNames cut to four entries. Build first creates the Main Camera, EventSystem, LocalizationManager and AnalyticsEventManager roots, all inactive. Then the list loop reaches i = 4 and throws IndexOutOfRangeException. Those four objects stay in the world, and the message gives no clue which table is short. Now take SectionCodes cut to four while the name tables keep five. The list loop succeeds and the PersistentUI root gets built. Then the line reading s.ActivityLists[(int)Section.WATERWAYS] throws the same bare exception.

A duplicate entry is worse, because nothing throws at all. If Kinds held "Explore" twice, LevelNames would contain RR_Explore twice, and so on for every section. BuildScenes would carry those repeats. Register would assign the same scene's builder twice without complaint, and two wheel buttons would lead to the same scene. An empty code gives level names like "_Learning", and nothing complains about that either.

What I want is a single up-front check that runs before anything exists. It collects every inconsistency as a readable sentence and throws one InvalidOperationException listing them all. I split it into two members. A public static property, TableProblems, returns the problems as a fresh array, empty when the tables are usable. It follows the LevelNames pattern of building a new array on each read, so a caller can keep or change the result freely. A private CheckTables throws when the array is non-empty. Tests can then assert that the shipped tables give an empty array, and they can read the exact messages for a deliberately broken table without catching and parsing an exception.

The checks follow what Build actually relies on. SectionCodes and Kinds must not be empty. EnglishNames and SpanishNames must have at least SectionCodes.Length entries. I keep "at least" rather than "exactly", because the existing doc comment promises that and extra trailing names are simply unused today; rejecting them would break tables that work now. Each code, each name within range, and each kind must be non-empty. For every section index i, (Section)i must be a defined SubMenuSection value, because the set's section comes from that cast. Program indexes GameButtons by (int)set.section and looks up the active set by comparing sections, so an undefined value would make that lookup fail. I test definedness with Enum.IsDefined on the cast value rather than on the raw int, so it does not depend on the enum's underlying type.

For the manager fields, I list the five sections the manager uses in a private static array. I report any whose value falls outside SectionCodes. I deliberately do not iterate over Enum.GetValues of the whole enum. If SubMenuSection carries a value the menu has no section for, that check would reject the current, working tables. The five explicit values are exactly the ones Build indexes with.

Uniqueness is checked over BuildScenes as a whole, not over LevelNames alone. A level name cannot collide with MainMenu or StickerBook, though, because every level name contains an underscore. A second set ensures each repeated name is reported once, even when it appears three times. With the doubled "Explore" kind, the list would read RR_Explore, SP_Explore, GU_Explore, WC_Explore and WW_Explore, one sentence each.

I considered checking the section order itself by comparing each enum name with the English name, uppercased and stripped of spaces. All five happen to match today. But that ties display text to enum identifiers, and a harmless rewording of a title would then fail the build. So order stays unchecked. I update the comment at the manager casts to say what the check now guarantees (the indexes are in range) and what it still cannot tell (whether the order matches). Without that change the comment would overstate the protection.

The check runs in two places. Register calls it before Host.SetScenes, so a bad table leaves the host's scene list and builders untouched instead of half-registered. Build calls it before creating the MainMenuScene instance or any root. Tests that assign their own MainMenu builder wrapping Build get the check too. Because the Register lambda calls Build on every load, the tables are rechecked on each return to the menu. That is cheap, a few dozen string operations, and it also catches a test that mutated a table entry after registering.

With the shipped tables, the behaviour a caller sees is unchanged: TableProblems is empty, Register and Build proceed exactly as before, and every object, name and index comes out the same. With broken tables the difference is deliberate. The shortened EnglishNames case now throws InvalidOperationException with the sentence "EnglishNames has 4 entries but SectionCodes has 5." before the camera root exists. The shortened SectionCodes case reports "SubMenuSection.WATERWAYS needs SectionCodes[4], but SectionCodes has 4 entries." In that second case, all five sections of SubMenuSection stay defined, so index 4 is the only complaint.

Null entries need a little care. The tables are readonly references, but their elements can be reassigned, so an entry could become null. string.IsNullOrEmpty covers both null and empty. BuildScenes tolerates nulls because string concatenation treats them as empty, so the uniqueness pass cannot throw before the empty-entry problems are reported.

The doc comments need matching updates. The class summary gains a sentence saying the tables are checked first and every problem is reported together. The EnglishNames comment no longer says the loop throws; it says Register and Build refuse shorter tables and that entries past SectionCodes.Length go unused. The Kinds comment notes that entries must be non-empty and, together with the codes, give distinct scene names. I also add a short note at the (Section)i assignment in the set loop, pointing out that the check has made that value a defined one.

A test should pin down several things. TableProblems is empty for the shipped tables. Blanking one entry, for instance setting Kinds[1] to "" and restoring it in a finally block, yields "Kinds[1] is empty." Build then throws InvalidOperationException whose message contains that sentence, and it creates no GameObject. A second case should duplicate a code and confirm that each repeated scene name is reported exactly once.

@@ -15,7 +15,9 @@
 /// and the parents' area to its buttons and prefab templates. It then activates every root except
 /// the prefab holder in one pass. The static tables SectionCodes, EnglishNames, SpanishNames and
 /// Kinds drive the per-section and per-kind loops, so their lengths set how many lists, sets,
-/// buttons and level names exist.
+/// buttons and level names exist. Register and Build check those tables first and, when they
+/// disagree, throw one InvalidOperationException that lists every problem before anything is
+/// registered or built.
 /// </summary>
 public class MainMenuScene
 {
@@ -23,13 +25,15 @@
     public static readonly string[] SectionCodes = { "RR", "SP", "GU", "WC", "WW" };
     /// <summary>
     /// Build indexes this array and SpanishNames with the same section index as SectionCodes, so
-    /// each needs at least SectionCodes.Length entries or the list loop throws.
+    /// each needs at least SectionCodes.Length non-empty entries; Register and Build refuse shorter
+    /// tables before building anything. Entries past SectionCodes.Length are not used.
     /// </summary>
     public static readonly string[] EnglishNames = { "Ramp and Roll", "Shadow Play", "Gear Up", "Weather Control", "Waterways" };
     public static readonly string[] SpanishNames = { "Rampas y rodadas", "Juego de sombras", "A vestirse", "Control del clima", "Vías de agua" };
     /// <summary>
     /// Sets the number of activities per list, game buttons per set and level names per section; a
     /// kind's position here is the game index that its wheel button passes to OnGameSelected.
+    /// Entries must be non-empty, and together with SectionCodes they must give distinct scene names.
     /// </summary>
     public static readonly string[] Kinds = { "Learning", "Explore", "UpClose" };
 
@@ -63,9 +67,72 @@
         }
     }
 
+    // The sections whose values the manager's five activity-list fields use to index ActivityLists.
+    static readonly Section[] ManagerSections =
+    {
+        Section.RAMPANDROLL, Section.SHADOWPLAY, Section.GEARUP, Section.WEATHERCONTROL, Section.WATERWAYS,
+    };
+
+    /// <summary>
+    /// Every inconsistency in the tables above, one sentence each, in a fixed order; empty when
+    /// Build can use them. A new array is built on every read, as with LevelNames.
+    /// </summary>
+    public static string[] TableProblems
+    {
+        get
+        {
+            var problems = new System.Collections.Generic.List<string>();
+            int count = SectionCodes.Length;
+            if (count == 0) problems.Add("SectionCodes is empty, so the menu would have no sections.");
+            if (Kinds.Length == 0) problems.Add("Kinds is empty, so every activity list would have no games.");
+            // The names are read by section index in the list loop and for the parents' buttons.
+            if (EnglishNames.Length < count)
+                problems.Add("EnglishNames has " + EnglishNames.Length + " entries but SectionCodes has " + count + ".");
+            if (SpanishNames.Length < count)
+                problems.Add("SpanishNames has " + SpanishNames.Length + " entries but SectionCodes has " + count + ".");
+            for (int i = 0; i < count; i++)
+            {
+                if (string.IsNullOrEmpty(SectionCodes[i])) problems.Add("SectionCodes[" + i + "] is empty.");
+                if (i < EnglishNames.Length && string.IsNullOrEmpty(EnglishNames[i])) problems.Add("EnglishNames[" + i + "] is empty.");
+                if (i < SpanishNames.Length && string.IsNullOrEmpty(SpanishNames[i])) problems.Add("SpanishNames[" + i + "] is empty.");
+                // Each activity set is given (Section)i, and Program finds the shown set and its
+                // game buttons by that value.
+                if (!Enum.IsDefined(typeof(Section), (Section)i))
+                    problems.Add("SectionCodes[" + i + "] has no SubMenuSection value " + i + ".");
+            }
+            for (int k = 0; k < Kinds.Length; k++)
+                if (string.IsNullOrEmpty(Kinds[k])) problems.Add("Kinds[" + k + "] is empty.");
+            foreach (var section in ManagerSections)
+                if ((int)section >= count)
+                    problems.Add("SubMenuSection." + section + " needs SectionCodes[" + (int)section + "], but SectionCodes has " + count + " entries.");
+            // A repeated scene name would make two games share a scene and, in Register, one
+            // builder replace another; each repeated name is reported once.
+            var seen = new System.Collections.Generic.HashSet<string>();
+            var reported = new System.Collections.Generic.HashSet<string>();
+            foreach (var scene in BuildScenes)
+                if (!seen.Add(scene) && reported.Add(scene))
+                    problems.Add("The scene name " + scene + " appears more than once in BuildScenes.");
+            return problems.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Throws one InvalidOperationException naming every entry of TableProblems, before anything is
+    /// registered or built, so a broken table fails with a readable message and not midway through Build.
+    /// </summary>
+    static void CheckTables()
+    {
+        var problems = TableProblems;
+        if (problems.Length > 0)
+            throw new InvalidOperationException("The MainMenu scene tables are inconsistent:" + Environment.NewLine
+                + string.Join(Environment.NewLine, problems));
+    }
+
     /// <summary>The host's part for these scenes: the build settings' list, the menu built on each load, every other scene empty but for its event system.</summary>
     public static void Register()
     {
+        // Checked before the host is touched, so broken tables leave no half-registered scenes.
+        CheckTables();
         Host.SetScenes(BuildScenes);
         // The lambda runs Build on every load of MainMenu, so a return to the menu gets a fresh
         // object graph and Current moves to it.
@@ -111,6 +178,8 @@
     /// <summary>Builds the whole MainMenu scene in the current world, then activates it as a scene load does.</summary>
     public static MainMenuScene Build()
     {
+        // Checked on every build, before any root exists, so a failure leaves nothing in the world.
+        CheckTables();
         var s = new MainMenuScene();
         var roots = new System.Collections.Generic.List<GameObject>();
         // Every root starts inactive, so no Awake or OnEnable runs while fields are still unset.
@@ -201,9 +270,10 @@
         // MainMenuManager and the main menu canvas with the wheel.
         var managerGo = Root("MainMenuManager");
         var manager = s.Manager = managerGo.AddComponent<MainMenuManager>();
-        // The casts index ActivityLists by enum value, so the list order, which comes from
-        // SectionCodes, must match the order of SubMenuSection, or a manager field gets another
-        // section's list.
+        // The casts index ActivityLists by enum value; the table check has already made sure each
+        // of these values lies within ActivityLists. It cannot tell whether the list order, which
+        // comes from SectionCodes, matches the order of SubMenuSection, so a mismatch still gives
+        // a manager field another section's list.
         manager.rampAndRollActivities = s.ActivityLists[(int)Section.RAMPANDROLL];
         manager.shadowPlayActivities = s.ActivityLists[(int)Section.SHADOWPLAY];
         manager.gearUpActivities = s.ActivityLists[(int)Section.GEARUP];
@@ -258,6 +328,7 @@
             // set is switched on, and Program's Click reports them as not shown.
             set.SetActive(false);
             s.ActivitySets[i] = set.AddComponent<RadialMenuActivitySet>();
+            // The table check has made sure (Section)i is a defined SubMenuSection value.
             s.ActivitySets[i].section = (Section)i;
             s.GameButtons[i] = new Button[Kinds.Length];
             for (int k = 0; k < Kinds.Length; k++)
